Component view models react to every feature option change the moment it arrives. When several options are changed in one go, each component recalculates for every step, including choices that are replaced a moment later, and shows states nobody selected. Callers should be able to put a component's reaction on hold while they make a group of changes, then let it catch up once with the latest option of each category. They should also be able to see, and bind to, whether anything is waiting. Without a hold, everything must behave as it does today.

The base class turns option change messages into work for the component. As the header says, it subscribes to `FeatureOptionChangedMessage` when activated and passes each non-null option on to `UpdateViewModelProps`. The present body is one statement: if the option is not null, call the hook at once. There is no state between the message and the hook, so a component has no way to learn that more changes are about to follow.

That matters because the hook is where subclasses do their work. `ExhaustFanViewModel` and `PressureViewModel` both override it, and probably others recompute bound values there as well. Take three messages in a row: option A in category X, option B in category X, option D in category Y. Today the hook runs three times, and the first run reacts to A, which is obsolete before the group is finished. Anything bound to the component can briefly show a combination that was only a stepping stone.

I want the hold to be a plain boolean property, `HoldFeatureUpdates`, written the same way as `HasHeating` with `SetProperty`. Setting it to true starts the hold, and setting it back to false passes on what has collected. `SetProperty` returns whether the value really changed, so assigning false to a component that is not on hold does nothing. A counted pair of begin and end calls would support overlapping holders, but nothing in this class suggests several parties would hold the same component at once, and a property is easier to bind and to inspect. The cost is that the first caller to release ends the hold for everyone, and that a caller whose work may throw should release in a `finally`.

What collects is a list of option and category pairs. When an option arrives, any entry with an equal category is removed first and the new one goes to the end. With the same three messages under a hold, the list contains A, then B, then B and D. On release the hook runs twice, with B and then D. If D arrives between A and B instead, the list ends as D, B, because replacing A also moves category X to its latest position. I prefer that to keeping the old slot: the order of replay then matches the order in which the surviving changes were made.

Keeping every option and replaying them all would be the more literal choice, but it would only move the redundant work to a later moment. Collapsing per category does assume that a category has one current option, so the last one tells the whole story. That is probably what a category means here, and since the collapsing only happens for callers who ask for a hold, nobody meets it unasked. Comparing with `Equals` uses whatever equality the category type defines, and it copes with a null category too.

Another route would be to ignore messages during the hold and finish with a parameterless `UpdateViewModelProps()`. The existing comment says subclasses treat a null option as a full refresh of all their properties, so the mechanism is there. I don't use it, because a full refresh would touch more than the changed categories, and an override may well react to a specific option in a way the refresh does not repeat. Passing the real options keeps the hook's input the same kind as today.

The release has to be careful about re-entry, since an override may itself cause another option change. The loop therefore takes the first entry out of the list before calling the hook, and checks both the hold and the count on each pass. If a newer option for a category still in the list arrives in the middle of the replay, the older entry is dropped and the newer one is applied immediately. Without that, the stale option would be applied afterwards and win. If an override sets the hold again, the loop stops and the rest keeps waiting.

An exception from the hook still travels to whoever triggered it, which during a replay is the code that sets the property to false. The entry being applied is gone by then, while the later ones stay in the list, and `HasHeldFeatureUpdates` still reports them. Setting the hold and releasing it again passes them on. Swallowing the exception to carry on with the rest would hide a failure that surfaces today, so I leave it alone.

`HasHeldFeatureUpdates` has a private setter that also goes through `SetProperty`, so a notification is raised only when the answer flips. Replacing A with B does not make it flicker, because it is not reassigned until B is in the list. During a replay it turns false just before the last option is applied.

A hold should cover only options that arrive through `OnFeatureOptionChanged`. Some components, `ClWaterTempViewModel` for one, call `UpdateViewModelProps()` directly, and such a call should keep running at once. I want that said in a comment on the hook, and the header needs amending too, since it describes passing each option on without any delay. A subclass that overrides `OnFeatureOptionChanged` without calling the base would escape the hold, which still has to be checked.

Tests should use a small subclass that records its hook calls. Without a hold, A, B and D must give three calls in order and no change of `HasHeldFeatureUpdates`. With a hold there must be no calls until release, then B and D exactly once each. Further cases are a null option during a hold, which must leave nothing waiting, a newer option sent from inside the hook during a replay, and a hold set again halfway through one.

@@ -2,8 +2,10 @@
  * Base for the component view models. It keeps the component model in `_model`, which each
  * subclass reads through its own typed `Model` property, and derives `Id` and `DisplayName` from
  * that model. When activated, it subscribes to `FeatureOptionChangedMessage` and passes each
- * non-null option to the overridable `UpdateViewModelProps`. The unit-taking constructor stores
- * the unit and sets `IsActive`, while the parameterless one leaves both untouched.
+ * non-null option to the overridable `UpdateViewModelProps`, at once or, while
+ * `HoldFeatureUpdates` is set, when the hold ends. Of the options held for one category only the
+ * last is passed on. The unit-taking constructor stores the unit and sets `IsActive`, while the
+ * parameterless one leaves both untouched.
  */
 using System.Collections.Generic;
 using QUANOTO.Ecat.CoreLib.Messages;
@@ -42,6 +44,12 @@
     /// </summary>
     protected string _allowPreheatWithMainHeat = "AllowPreheatWithMainHeatChange";
     protected bool _hasHeating = true;
+    /// <summary>
+    /// Options waiting for the end of a hold, at most one per category, ordered by arrival.
+    /// </summary>
+    private readonly List<(FeatureOption Option, FeatureStringCategory Category)> _heldFeatureUpdates = new();
+    private bool _holdFeatureUpdates;
+    private bool _hasHeldFeatureUpdates;
 
     /// <summary>
     /// Evaluated on every read through the virtual hooks below, so subclasses can change the
@@ -54,6 +62,28 @@
     public Dictionary<string, string>? ValidOptionsB { get; set; }
     public Dictionary<string, string>? ValidStagingOptions { get; set; }
     public bool HasHeating { get => _hasHeating; set => SetProperty(ref _hasHeating, value); }
+
+    /// <summary>
+    /// Set this before changing a group of options and clear it afterwards. Clearing it passes the
+    /// last option of each changed category to `UpdateViewModelProps`.
+    /// </summary>
+    public bool HoldFeatureUpdates
+    {
+        get => _holdFeatureUpdates;
+        set
+        {
+            if (SetProperty(ref _holdFeatureUpdates, value) && !value) ApplyHeldFeatureUpdates();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one option is waiting to be passed on.
+    /// </summary>
+    public bool HasHeldFeatureUpdates
+    {
+        get => _hasHeldFeatureUpdates;
+        private set => SetProperty(ref _hasHeldFeatureUpdates, value);
+    }
 
     public ComponentViewModelBase()
     {
@@ -85,6 +115,19 @@
         _snackbarUpdate = new SnackbarUpdate();
     }
 
+    private void ApplyHeldFeatureUpdates()
+    {
+        // Each entry leaves the list before it is applied, because an override may send further
+        // options or set the hold again.
+        while (!HoldFeatureUpdates && _heldFeatureUpdates.Count > 0)
+        {
+            var (option, category) = _heldFeatureUpdates[0];
+            _heldFeatureUpdates.RemoveAt(0);
+            HasHeldFeatureUpdates = _heldFeatureUpdates.Count > 0;
+            UpdateViewModelProps(option, category);
+        }
+    }
+
     protected override void OnActivated()
     {
         // The handler receives the recipient as `r` and calls through it instead of capturing
@@ -97,9 +140,26 @@
     {
         // Null options are dropped, because subclasses treat a null option in
         // `UpdateViewModelProps` as a full refresh of all their properties.
-        if (option != null) UpdateViewModelProps(option, cat);
+        if (option == null) return;
+
+        // A newer option replaces the one still held for its category, also when it arrives while
+        // held options are being passed on.
+        _heldFeatureUpdates.RemoveAll(held => Equals(held.Category, cat));
+        if (HoldFeatureUpdates)
+        {
+            _heldFeatureUpdates.Add((option, cat));
+            HasHeldFeatureUpdates = true;
+            return;
+        }
+
+        HasHeldFeatureUpdates = _heldFeatureUpdates.Count > 0;
+        UpdateViewModelProps(option, cat);
     }
 
+    /// <summary>
+    /// A hold only delays options that come through `OnFeatureOptionChanged`. A direct call runs
+    /// at once.
+    /// </summary>
     public virtual void UpdateViewModelProps(FeatureOption? option = null, FeatureStringCategory? cat = null)
     {
     }
